The search box above the customer/site tree treats everything typed as one continuous piece of text. Typing a customer name followed by a site name therefore finds nothing, although both words are in the tree, and a stray space after a word is enough to empty the result. When many customers have a site in the same city, there is no way to narrow down to one of them. Searching with several words should find the sites where each word occurs in either the site name or its customer's name. Single-word searches must give the same results as today, and a blank search should show the whole tree.

FilterTree takes the search text as a single string and asks, for every site node, whether the site's DisplayText or the customer's DisplayText contains that whole string, ignoring case. A tree path is really made of two texts, but nothing compares the input with the pair. As soon as someone types words from both levels, neither text contains the combined string, so the site goes, and then the customer goes as well, because its own text does not match and no child is left.

Take a customer "Alpha" with the sites "Berlin" and "Kiel", and the input "alpha ber". Under the present lines "Berlin" does not contain "alpha ber" and neither does "Alpha", so both sites are dropped and "Alpha" is removed. Under the new lines the input becomes the terms "alpha" and "ber". For "Berlin" the first is found in the customer text and the second in the site text, so the node stays and keeps "Alpha" in the tree. For "Kiel" the term "ber" is found in neither text, so it is still removed. The input "berlin " with a trailing space finds nothing in these names today, and afterwards it behaves exactly like "berlin".

I split the text once at the top of FilterTree, on any whitespace and with empty entries discarded. The setter keeps storing what was typed, since trimming SearchText there would probably interfere with a bound text box while the user is still typing a space between two words. Passing a null separator array makes Split use whitespace in general, so tabs and repeated spaces need no extra handling. The cast on the null is there because Split has several overloads that would otherwise be candidates.

The rule is that every term must be found, and each may be found in either text. Letting any single term suffice would make a longer input return more nodes, the opposite of narrowing down. Joining customer and site name into one string and searching that would cover "alpha ber" only in a fixed order and with the right separator, whereas separate terms also accept "ber alpha". The check goes into a small helper, MatchesAllTerms, which takes the terms and one or more display texts, so the site test passes two texts and the customer test passes one, with the same case-insensitive comparison as now.

The customer part of the loop currently branches on whether children remain, but both branches hold the identical condition, and in the first one it can never be true because it also demands that no children remain. Since both conditions have to move to the new matching anyway, I reduce them to one. The outcome is the same: a customer disappears only when its own text does not match and no child survived. If the customer text alone holds all the terms, every child passes the site test too, so such a customer keeps its full set of children.

With one word there is one term, and the site test reduces to the present comparison. Input with several words can only gain results compared with today, because a text containing the whole phrase also contains each of its words. The price is that "Bad Homburg" now also finds a customer with "Homburg" in its name and a site with "Bad" in its name. I accept that, as it follows directly from allowing words to come from both levels.

An empty search produces no terms, and a check over no terms is true, so the whole tree stays as it does now. Input consisting only of spaces changes: today it keeps only nodes whose texts contain those spaces, and afterwards it counts as blank and keeps everything. The comment in the SearchText setter explains the null handling through the Contains calls, so it needs rewording to speak of terms and of blank input.

A test should pin down "alpha ber" and "ber alpha" both leaving only "Berlin" under "Alpha", a term that matches nowhere removing the customer, and "berlin" and "berlin " giving equal trees. It should also cover a customer whose name matches every term keeping all its children, and a blank input leaving the tree untouched.

@@ -164,8 +164,8 @@
 
             set
             {
-                // Null is stored as an empty string so FilterTree's Contains calls always receive
-                // a string. An empty search matches every display text and keeps the whole tree.
+                // Null is stored as an empty string so FilterTree can always split the text into
+                // terms. An empty or blank search has no terms and keeps the whole tree.
                 Set(ref _searchText, value ?? string.Empty);
                 // The tree is regenerated from the loaded lists on every change of the text, so
                 // after each search the nodes are new objects and the previous ones are discarded.
@@ -698,6 +698,10 @@
             if (!treeItems.Any())
                 return;
 
+            // The text is split at any whitespace, so words from the customer name and the site
+            // name can be combined in any order. Surplus spaces produce no terms.
+            string[] searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Both loops run backwards so that removing an item does not shift the indices still
             // to be visited.
             for (int i = treeItems.Count - 1; i >= 0; i--)
@@ -706,30 +710,29 @@
                 for (int j = customerItem.Children.Count - 1; j >= 0; j--)
                 {
                     CustomLightweightTreeModel siteItem = customerItem.Children[j];
-                    // A site node survives if its own text or its customer's text contains the
-                    // search, ignoring case. Example for "ber": under "Alpha" only a site named
-                    // "Berlin" stays, while every child of "Bergmann" stays.
-                    if (!siteItem.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) &&
-                        !customerItem.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                    // A site node survives if every term occurs in its own text or its customer's
+                    // text, ignoring case. Example for "ber": under "Alpha" only a site named
+                    // "Berlin" stays, while every child of "Bergmann" stays. For "alpha ber" the
+                    // site "Berlin" stays under "Alpha", but no longer under other customers.
+                    if (!MatchesAllTerms(searchTerms, siteItem.DisplayText, customerItem.DisplayText))
                         customerItem.Children.Remove(siteItem);
                 }
 
                 // A customer is removed when its own text does not match and none of its children
                 // survived. Example for "ber": "Zeta" with sites "Kiel" and "Bonn" loses both
                 // children and is then removed itself.
-                if (customerItem.Children.EmptyIfNull().Any())
-                {
-                    if (!customerItem.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) &&
-                        !customerItem.Children.EmptyIfNull().Any())
-                        treeItems.Remove(customerItem);
-                }
-                else
-                {
-                    if (!customerItem.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) &&
-                        !customerItem.Children.EmptyIfNull().Any())
-                        treeItems.Remove(customerItem);
-                }
-            }
+                if (!MatchesAllTerms(searchTerms, customerItem.DisplayText) &&
+                    !customerItem.Children.EmptyIfNull().Any())
+                    treeItems.Remove(customerItem);
+            }
+        }
+
+        private static bool MatchesAllTerms(string[] searchTerms, params string[] displayTexts)
+        {
+            // Each term may be found in a different text, but none may be missing from all of
+            // them. Without any terms the result is true.
+            return searchTerms.All(term =>
+                displayTexts.Any(text => text.Contains(term, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         #endregion Generator
